Several of the Scheduler form and report tests prepare their calendars, clients and appointments with hand-written INSERT strings. The same statement for a calendar is spelled out in four tests or helpers. Where a test needs the new row's id, it looks it up again by repeating the name. The two long appointment inserts differ in little more than one column, which is hard to see. Set-up rows should be described once, so that a test states only what matters to it: names, dates and who belongs to whom. The rows stored and every existing check must stay as they are.

The set-up in these tests is mostly SQL text. A calendar is made by running INSERT INTO resource (resource_name) VALUES with a name between quotes, and that statement stands in the search test, the table view test, the group test and TwoAppointments, twice within a single string in two of them. Clients get the same treatment in TwoAppointments and in the birthday test. None of this is wrong, but a reader has to pick one meaningful word out of each long literal.

The cost is clearest where the id matters. The group test inserts 'Front Room' and then calls Id with resource_name = 'Front Room' to get the key for its permission. TwoAppointments does the same for three rows, building each name from the prefix once for the insert and again for the look-up. If the two spellings ever drift apart, the look-up finds no such row and the mistake shows up later, as a puzzling failure in a report or a permission count.

The appointment inserts are the worst to read. Both list type, start, end, subject, calendar and status, both use type 0 and status 2, and the second also carries appointment_client_id. That one column is the whole point of the set-up, since the summary says only the second appointment has the client, yet it sits in the middle of a very long line that otherwise looks like its neighbour.

I want three small helpers beside Count: AddCalendar, AddClient and AddAppointment. The first two insert a row and return its id, because inserting and then looking up by name is the pair of steps that keeps recurring. Tests that do not need the id simply ignore it. AddAppointment returns nothing, because no caller in these places uses an appointment's id, and a subject such as 'Checkup' is inserted by every call to TwoAppointments, so it would not identify one row anyway.

A more general helper taking a table, a column list and a value list is tempting, as it would cover all three tables at once. I decide against it because the callers would still write column names and quoted values, so most of the noise would remain. Going through the forms, as AddAndSave does, is no better: these tests want rows that exist before the form or report under test opens, and driving one form to prepare another would tie unrelated failures together.

The optional values need some care. Today a client without a birth date is inserted with client_name alone, and the appointment without a client leaves appointment_client_id out altogether. Writing an explicit NULL is probably equivalent, but that depends on whether the schema gives those columns defaults, and this change has no reason to rely on it. So AddClient and AddAppointment extend the column list and the value list together only when a value is passed. The database receives the same set of columns as now in each case.

Take TwoAppointments with the prefix "Report" on a day when tomorrow is 2 April 2025. At present it runs one command inserting 'Report B' and then 'Report A', one for 'Report Client', three look-ups, and then the appointments. The first appointment gets '2025-04-02 09:00' to '2025-04-02 10:00' with subject 'Checkup', calendar A's id and status 2. The second gets 11:00 to 12:00, 'Cleaning', calendar B's id, the client's id and status 2.

With the helpers, the same call runs AddCalendar("Report B") and then AddCalendar("Report A"), then AddClient("Report Client"), then two AddAppointment calls with the same start and end text. The values stored are identical. The only difference in the SQL of the second appointment is that the client column comes after the status column, and since its value moves with it, the row is the same. The returned string is still A's id, a comma and B's id.

Order deserves attention, because the comment in TwoAppointments says B goes in before A so that the reports cannot get their order from insertion alone. Declaring b before a in one statement keeps that, since the declarators run from left to right. The search test likewise still inserts 'Search A' first and 'Search B' second. What does change is that a pair of inserts that shared one command now goes as two commands, which matters little, as single-row inserts of exactly that form already run in the table view and group tests.

The birthday test shows the other branch. It now runs INSERT INTO client (client_name, client_birthdate) VALUES ('Born Dec 30', '1980-12-30') and two more of the same shape. AddClient("Born Dec 30", "1980-12-30") builds precisely that statement, and the three calls read as a small table of names and dates right above the range they are tested against. I keep the birth date as text, since it is already a literal the tests write in that form, and parsing it into a DateTime only to format it back would add a chance for the culture to interfere.

For the same reason AddAppointment takes its start and end as text. The day is already formatted with yyyy-MM-dd, and appending " 09:00" keeps the time separator a plain colon whatever the machine's culture is. The comment on the day variable speaks of the text being pasted into the inserts, which is no longer quite how it reads, so I reword it to say that each appointment adds its hours to it.

The helpers that return an id find the row again by name, so a name must be unique in its table. The existing look-ups already rest on that, and I say it in the summary of AddCalendar so that the next test author knows. The extra look-up in tests that ignore the id is one small query and has no effect on the data. No new test is needed, because the helpers are exercised by the tests that use them; what has to hold is that every assertion stays word for word and still passes against the same rows.

@@ -62,6 +62,49 @@
         private static int Count(string table, string where)
         {
             return DatabaseLookup.DCount(table, where, Globals.Gl.ConnectionString);
+        }
+
+        /// <summary>
+        /// Inserts a calendar directly, giving only its name and leaving every other column to the
+        /// schema. Returns the new row's id, which is found again by name, so the name must be one
+        /// that no other calendar has.
+        /// </summary>
+        private static int AddCalendar(string name)
+        {
+            DatabaseCommands.RunCommand("INSERT INTO resource (resource_name) VALUES ('" + name + "')", Globals.Gl.ConnectionString);
+            return Id("resource_id", "resource", "resource_name = '" + name + "'");
+        }
+
+        /// <summary>
+        /// Inserts a client directly and returns its id, found by name as for a calendar. Without a
+        /// birth date the column is left out of the insert rather than set to NULL.
+        /// </summary>
+        private static int AddClient(string name, string birthdate = null)
+        {
+            string columns = "client_name", values = "'" + name + "'";
+            if (birthdate != null)
+            {
+                columns += ", client_birthdate";
+                values += ", '" + birthdate + "'";
+            }
+            DatabaseCommands.RunCommand("INSERT INTO client (" + columns + ") VALUES (" + values + ")", Globals.Gl.ConnectionString);
+            return Id("client_id", "client", "client_name = '" + name + "'");
+        }
+
+        /// <summary>
+        /// Inserts an appointment of type 0 and status 2 directly. Start and end are date literals
+        /// such as "2025-04-02 09:00". Without a client the column is left out of the insert.
+        /// </summary>
+        private static void AddAppointment(string subject, string start, string end, int resourceId, int? clientId = null)
+        {
+            string columns = "appointment_type, appointment_starttime, appointment_endtime, appointment_subject, appointment_resource_id, appointment_status_id";
+            string values = "0, '" + start + "', '" + end + "', '" + subject + "', " + resourceId + ", 2";
+            if (clientId != null)
+            {
+                columns += ", appointment_client_id";
+                values += ", " + clientId;
+            }
+            DatabaseCommands.RunCommand("INSERT INTO appointment (" + columns + ") VALUES (" + values + ")", Globals.Gl.ConnectionString);
         }
 
         /// <summary>Adds a record through frmData (as its Add button does), fills it in the vertical grid and saves it.</summary>
@@ -215,7 +258,8 @@
         {
             // Both calendars are inserted directly, so the search's look-up must pick them up from
             // the database when the form loads.
-            DatabaseCommands.RunCommand("INSERT INTO resource (resource_name) VALUES ('Search A'); INSERT INTO resource (resource_name) VALUES ('Search B')", Globals.Gl.ConnectionString);
+            AddCalendar("Search A");
+            AddCalendar("Search B");
             using (frmResources form = new frmResources(false))
             {
                 form.Show();
@@ -233,7 +277,7 @@
         [Fact]
         public void FrmResourcesTableViewShowsTheCalendarsInAGrid()
         {
-            DatabaseCommands.RunCommand("INSERT INTO resource (resource_name) VALUES ('Table Room')", Globals.Gl.ConnectionString);
+            AddCalendar("Table Room");
             Exception thrown = null; // what a handler throws while the grid's window is made ends the program
             // Application.ThreadException is static, so the handler must be removed in finally to
             // keep it out of later tests.
@@ -287,9 +331,7 @@
         [Fact]
         public void FrmGroupGivesANewGroupViewPermissionOnACalendar()
         {
-            DatabaseCommands.RunCommand("INSERT INTO resource (resource_name) VALUES ('Front Room')", Globals.Gl.ConnectionString);
-            // Looks up the new calendar's id to use as the permission's resource key.
-            int resourceId = Id("resource_id", "resource", "resource_name = 'Front Room'");
+            int resourceId = AddCalendar("Front Room"); // the permission's resource key
             using (frmGroup form = new frmGroup())
             {
                 form.Show();
@@ -321,18 +363,15 @@
         {
             // Inserts B before A, so the reports' A-then-B order cannot come from insertion order
             // alone.
-            string c = Globals.Gl.ConnectionString;
-            DatabaseCommands.RunCommand("INSERT INTO resource (resource_name) VALUES ('" + prefix + " B'); INSERT INTO resource (resource_name) VALUES ('" + prefix + " A')", c);
-            DatabaseCommands.RunCommand("INSERT INTO client (client_name) VALUES ('" + prefix + " Client')", c);
-            int a = Id("resource_id", "resource", "resource_name = '" + prefix + " A'"), b = Id("resource_id", "resource", "resource_name = '" + prefix + " B'");
-            clientId = Id("client_id", "client", "client_name = '" + prefix + " Client'");
-            // The custom format gives, for example, "2025-04-02", which is pasted into the inserts
-            // as a date literal.
+            int b = AddCalendar(prefix + " B"), a = AddCalendar(prefix + " A");
+            clientId = AddClient(prefix + " Client");
+            // The custom format gives, for example, "2025-04-02", to which each appointment adds
+            // its hours.
             string day = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
-            // A's appointment, 09:00 to 10:00, has no client.
-            DatabaseCommands.RunCommand("INSERT INTO appointment (appointment_type, appointment_starttime, appointment_endtime, appointment_subject, appointment_resource_id, appointment_status_id) VALUES (0, '" + day + " 09:00', '" + day + " 10:00', 'Checkup', " + a + ", 2)", c);
-            // B's appointment, 11:00 to 12:00, is the only one that carries the client.
-            DatabaseCommands.RunCommand("INSERT INTO appointment (appointment_type, appointment_starttime, appointment_endtime, appointment_subject, appointment_resource_id, appointment_client_id, appointment_status_id) VALUES (0, '" + day + " 11:00', '" + day + " 12:00', 'Cleaning', " + b + ", " + clientId + ", 2)", c);
+            // A's appointment has no client.
+            AddAppointment("Checkup", day + " 09:00", day + " 10:00", a);
+            // B's appointment is the only one that carries the client.
+            AddAppointment("Cleaning", day + " 11:00", day + " 12:00", b, clientId);
             // Returns the ids as a comma list with A first, which is the form the report
             // constructors take.
             return a + "," + b;
@@ -367,10 +406,9 @@
         [Fact]
         public void BirthdayListTakesBirthdaysInTheRangeAcrossTheNewYear()
         {
-            string c = Globals.Gl.ConnectionString;
-            DatabaseCommands.RunCommand("INSERT INTO client (client_name, client_birthdate) VALUES ('Born Dec 30', '1980-12-30')", c);
-            DatabaseCommands.RunCommand("INSERT INTO client (client_name, client_birthdate) VALUES ('Born Jan 2', '1990-01-02')", c);
-            DatabaseCommands.RunCommand("INSERT INTO client (client_name, client_birthdate) VALUES ('Born Jun 1', '1985-06-01')", c);
+            AddClient("Born Dec 30", "1980-12-30");
+            AddClient("Born Jan 2", "1990-01-02");
+            AddClient("Born Jun 1", "1985-06-01");
             // The range 28 Dec to 3 Jan crosses the new year. It takes the 30 Dec and 2 Jan
             // birthdays and leaves out 1 June, whatever the birth year.
             var report = new rptClientBirthdayList("", new DateTime(2026, 12, 28), new DateTime(2027, 1, 3));
